The crane tests say that two things are ignored, but they check the wrong crate. "Later falling crates are ignored" is checked by sending the first falling crate in again, so no later one ever reaches the crane. The press made while the crane is busy is judged only by where crate 1 ends up, not by the crate that press asks for. A crane that starts a second drop, or disturbs the other crate, could still pass. Both claims should be tested on the crates they are about, and every existing check should stay.

The falling-crate test ends with a comment that later falling crates are ignored. What follows it sends `OnTriggerEnter` with the collider of `falling` and expects `fallingEvents` to stay at 1. But `falling` is `FallingCrate1`, the same crate that started the drop. The scene is built with one falling crate in hole 1 and an ordinary one in hole 3, so there is no later falling crate to offer. The check covers a repeated contact, which is a different claim from the one the comment makes.

This matters because the first crate is no longer in its initial state by then. Earlier the test asserts that its `Animator` is enabled and, a tenth of a second later, that its `TriggerParent` is gone. A crane that decides on the state of the crate rather than on whether a drop has already happened would ignore crate 1 for the wrong reason and still react to a fresh one.

Take a crane that starts a drop whenever the entering crate has a `TriggerParent`. Under the present lines the last contact brings crate 1, which has none, so the counter stays at 1 and the test passes. With a second falling crate that still has its `TriggerParent`, the same crane raises the event again, the counter reads 2 and `Assert.Equal(1, fallingEvents)` fails. That is the mistake the comment promises to catch.

The pull-and-return test has a milder form of the same problem. It clicks `panel[3]` while every button is locked and says the later positions show the press was ignored. After the eight seconds, though, the assertions that follow look at `first`, which should be at (-2, 18, 0) under `craneY`. Nothing at that point looks at `second`, the crate the ignored press asks for. If the crane finished crate 1 but had also nudged crate 3 from (2, 14, -3.5) to, say, (2, 14, -2), these lines would not notice. Checking that crate 3 is still at its resting position with no parent does.

For the drop I put a second `FallingCrate` in hole 2 of the existing scene instead of writing a separate test. The claim is about what happens after a complete first drop, and this test already goes through one, so a separate test would repeat the whole sequence. Hole 2 is free in this scene, and the builder takes any number of hole and tag pairs, so the setup needs only one more pair. Swapping crate 3 for a falling crate would be smaller, but it would mix the ordinary fetch after the drop with the question of a second drop, and a failure would be harder to read.

I keep the repeated contact of the first crate, because it is a valid case of its own and no check should go. Both contacts need the same assertions, so they share a small helper: the counter is still 1, `crane.animatron` is off and `panel[3]` is free. The last two matter because a second drop could begin without the event, by switching the crane's animator on or locking the panel. The test already establishes that `panel[3]` is free just before these contacts, so that assertion starts from a known state.

The new crate also needs its starting state pinned, or the final check could become hollow again. When crate 1 enters the trigger, crate 2 must still have its `Animator` off and sit at (2, 10, -3.5). Just before its own contact it must still be there and still carry its `TriggerParent`. If some later change to the scene builder stops giving falling crates that component, the test then says so directly instead of passing quietly.

An immediate check is not quite enough, since a wrong drop could start from a delayed routine. After crate 2 enters I let four seconds pass and check the counter, the crane's animator and the panel again. Crate 2's own `Animator` must be off as well, and crate 3 must still hang from `craneY` at (2, 18, 0), where the test has just found it. A second drop that shook the held crate loose would show up there.

One assumption needs checking against the crane itself: that the extra crate does not affect how it finds crate 3. The two share an x of 2 but are four units apart in height, and the request names hole 3, so they are probably kept apart. The resting check on crate 2 after the fetch would expose a mix-up, as would the existing position check on crate 3.

All of this stays inside the tests. The contacts are still sent as messages, as they are now, so no physics timing comes in. The extra cost is four simulated seconds. If the crane really does remember its first drop, the new assertions should hold without any change to it. If they do not, the comment has been describing something the crane never did, and that is worth knowing.

@@ -261,6 +261,27 @@
 	/// </summary>
 	static void Click(ButtonInteractive button) { button.LeftClickDown(new RaycastHit()); }
 
+	/// <summary>
+	/// The crate still rests in front of its hole and hangs from nothing: the crane has not taken it.
+	/// </summary>
+	static void AssertInHole(GameObject crate, Vector3 rest)
+	{
+		Assert.Equal(rest, crate.transform.position);
+		Assert.Null(crate.transform.parent);
+	}
+
+	/// <summary>
+	/// Sends a falling crate into the crane's trigger once the first drop is over. No second drop may
+	/// start: no further event, the crane's animator off, the panel free.
+	/// </summary>
+	void EnterWithoutADrop(GameObject crate)
+	{
+		crane.SendMessage("OnTriggerEnter", crate.GetComponent<Collider>());
+		Assert.Equal(1, fallingEvents);
+		Assert.False(crane.animatron.enabled);
+		Assert.False(panel[3].disableInteraction);
+	}
+
 	[Fact]
 	public void TheCranePullsTheChosenCrateAndPutsItBackForTheNext()
 	{
@@ -270,9 +291,11 @@
 		Seconds(1f);
 		// Busy: the panel is locked and a second press does nothing.
 		Assert.True(panel.Skip(1).All(b => b.disableInteraction));
-		// This press comes while the crane is busy, and the later positions show it was ignored.
+		// This press comes while the crane is busy. It was ignored if crate 3, which it asks for,
+		// is still in its hole once crate 1 has been pulled.
 		Click(panel[3]);
 		Seconds(8f);
+		AssertInHole(second, new Vector3(2f, 14f, -3.5f));
 		// Crate 1 ends at its hole's x, hanging from the Y carriage.
 		Assert.Equal(new Vector3(-2f, 18f, 0f), first.transform.position);
 		Assert.Equal(crane.craneY, first.transform.parent);
@@ -296,8 +319,10 @@
 	[Fact]
 	public void TheFirstFallingCrateStartsTheDropAndThePanelComesBackAfterIt()
 	{
-		BuildCrane((1, "FallingCrate"), (3, "Crate"));
-		GameObject falling = GameObject.Find("FallingCrate1");
+		// Crate 2 is the later falling crate. It stays in its hole until the first drop is over.
+		BuildCrane((1, "FallingCrate"), (2, "FallingCrate"), (3, "Crate"));
+		GameObject falling = GameObject.Find("FallingCrate1"), later = GameObject.Find("FallingCrate2");
+		Vector3 laterRest = new Vector3(2f, 10f, -3.5f);
 		Click(panel[1]);
 		Seconds(5f);
 		// Pulled toward the crane, it enters the crane's trigger.
@@ -305,6 +330,9 @@
 		Assert.Equal(1, fallingEvents);
 		Assert.True(crane.animatron.enabled);
 		Assert.True(falling.GetComponent<Animator>().enabled);
+		// Only the crate that entered starts to fall.
+		Assert.False(later.GetComponent<Animator>().enabled);
+		AssertInHole(later, laterRest);
 		Seconds(0.1f);
 		// The TriggerParent is removed within a tenth of a second.
 		Assert.Null(falling.GetComponent<TriggerParent>());
@@ -341,9 +369,22 @@
 		Seconds(5f);
 		Assert.Equal(new Vector3(2f, 18f, 0f), GameObject.Find("Crate3").transform.position);
 		Assert.False(panel[3].disableInteraction);
-		// Later falling crates are ignored.
-		crane.SendMessage("OnTriggerEnter", falling.GetComponent<Collider>());
+		// The first crate entering again starts nothing.
+		EnterWithoutADrop(falling);
+		// Later falling crates are ignored too, even one that is still as it was built, with its
+		// TriggerParent in place.
+		AssertInHole(later, laterRest);
+		Assert.NotNull(later.GetComponent<TriggerParent>());
+		EnterWithoutADrop(later);
+		// Nor does a drop start with a delay: four seconds on, crate 3 still hangs from the crane.
+		Seconds(4f);
 		Assert.Equal(1, fallingEvents);
+		Assert.False(crane.animatron.enabled);
+		Assert.False(later.GetComponent<Animator>().enabled);
+		Assert.False(panel[3].disableInteraction);
+		GameObject held = GameObject.Find("Crate3");
+		Assert.Equal(new Vector3(2f, 18f, 0f), held.transform.position);
+		Assert.Equal(crane.craneY, held.transform.parent);
 		AssertNoErrors();
 	}
 }
